QR output failures are reported unevenly. When the QR code cannot be shown on the pole display or on either serial device, the failure only goes to the log, so the operator never learns that the customer has nothing to scan. Hiding the customer window can throw into the payment flow, while every other output is caught. The type 4 output's connection warning names the type 3 device, which misleads whoever checks the hardware. An unrecognised qr_display_type silently shows nothing. Every output should log the failure with context, warn the operator, and never interrupt the payment.

Helper sends QR display requests to one of four outputs, chosen by the qr_display_type setting. Hide and Show handle failures in different ways. In Hide, the pole display branch, the type 3 branch and the type 4 branch each have their own try/catch. Each catch logs ex.ToString() and calls PluginContext.Operations.AddWarningMessage, so the operator sees a warning. In Show, the whole method sits inside one outer try whose catch only calls PluginContext.Log.Error. A failure in Display.Instance.SendQr, Mertech.Instance.SendQr or Qr3.Instance.SendQr therefore produces a log line and nothing else. The cashier waits at a payment screen while the customer has no code to scan, and nobody is told why.

Hide has gaps of its own. The type 2 branch calls CustomerQr.Hide() with no try block, and the comment above it says so: an exception from it reaches the caller. The payment processor and the plugin call Helper.Hide() as a plain statement in the middle of their flow. A broken customer window can therefore break a payment even though every other output is guarded. The type 4 catch also passes the text "Mertech: невозможно подключиться к дисплею" to AddWarningMessage, the same text as the type 3 catch. An operator with a type 4 device configured is told about the wrong hardware.

Show has a smaller problem in its type 2 path. When the image with the logo fails, the catch logs exception.ToString() at warn level with no hint that a fallback follows. A reader of the log sees a bare stack trace and cannot tell whether the customer got a code. The fallback ends in catch (Exception) { throw; }, which does nothing except send the failure to the outer catch, where it is logged like any other error and the operator again hears nothing.

Values outside 1 to 4 fall through every branch in both methods. For Hide that is harmless, because there is nothing to clear. For Show it means a mistyped setting, for example 0 or 5, shows no QR code and leaves no trace in the log or on screen.

The fix I want is one reporting path for all display failures. It writes the failure to the log together with a sentence that explains it, and it shows that sentence to the operator as a warning. I add a small private method, ReportDisplayError, that takes the exception and the message. It logs message + Environment.NewLine + ex through PluginContext.Log.Error and passes the same message to AddWarningMessage with the header string the file already uses. Existing behaviour stays close to what it is: the log level is still Error, the warning header is unchanged, and only the log line gains its leading context sentence.

The warning texts become private constants at the top of the class, because Hide and Show now share them. The pole display text and the type 3 text stay character for character as they are today. The type 4 text becomes "Qr3: невозможно подключиться к дисплею". Two new texts cover showing and hiding the customer window, and one covers the unknown setting. I keep them in Russian, like the existing warnings, because the operator reads them.

The code suggests an alternative: keep Show's single outer try and add a warning to its catch. I reject it for two reasons. The outer catch cannot tell which output failed, so the warning would be vague. The type 2 path also has its own inner catches, which already swallow the logo failure before the outer catch ever runs. Per-branch catches match what Hide already does and let each message name the right device. The outer catch stays as a last safety net, but it only logs, with a context sentence in front of the exception. That matters because ReportDisplayError calls AddWarningMessage from inside a catch. If that call itself threw and the outer catch tried to warn again, Show could throw to its caller. With a log-only outer catch, the existing promise that Show never throws still holds.

In Hide, the type 2 call gets the same try/catch shape as its neighbours and reports with the hide text. The comment claiming an exception reaches the caller becomes false, so I rewrite the method's leading comment: every failure, the customer window's included, is logged and shown as a warning. The comment inside the pole display try, which said the same thing for three devices only, goes away. The type 4 comment about Qr3.Clear and Off logging their own send errors stays true and stays.

In Show, the type 1, 3 and 4 one-liners become try/catch blocks that call ReportDisplayError with the same constants Hide uses. The operator therefore sees identical wording whether the device failed while showing or while clearing. In the type 2 path, the logo catch keeps its Warn level but prefixes the exception with a sentence saying the logo version failed and the plain version is used instead. The no-op rethrow becomes a real catch that reports with the show text, and the fallback's comment, which said its errors go to the outer catch, is rewritten to say the operator is warned. The return after a successful logo image still skips the fallback, and the finally block still closes the logo stream and bitmap.

For the unknown setting, I check qr_display_type < 1 || qr_display_type > 4 at the end of Show. The check logs a warning that includes the actual value and warns the operator with the fixed text. I leave Hide alone here: its comment says values outside 1 to 4 do nothing, which is still correct and harmless.

Two examples show the difference. Take qr_display_type = 1 with the pole display unplugged, so Display.Instance.SendQr throws. Today, Show's outer catch writes the stack trace at error level and the cashier sees nothing. Afterwards, the log line starts with the display's connection sentence, and the operator gets a warning with exactly the text Hide shows for the same display. Now take qr_display_type = 4 when the port cannot be opened during Hide. Today the warning names the type 3 device. Afterwards, it reads "Qr3: невозможно подключиться к дисплею". With qr_display_type = 0, Show today does nothing visible. Afterwards, the log holds the unknown-type text followed by ": 0", and the operator sees the warning.

Callers notice two behaviour changes, and both are the point of the task. Helper.Hide() no longer throws when CustomerQr.Hide fails. Helper.Show may now raise operator warnings where it used to log silently. No signature changes, so every existing call still compiles. Settings are only read, never written. The QR content, the image parameters and the fallback order stay as they are.

Tests should pin down several things. A throwing CustomerQr.Hide must not escape Helper.Hide and must produce one warning with the hide text. Type 4 failures must warn with the Qr3 text and not the type 3 text. Each of the serial outputs and the pole display must produce exactly one warning in Show when its call throws. A failing logo image followed by a successful fallback must produce a log warning and no operator warning. A failing fallback must produce one operator warning. An out-of-range value must produce the unknown-type warning with the value in the log. And if AddWarningMessage itself throws, Show must still return normally.

@@ -17,28 +17,49 @@
 {
     public static class Helper
     {
+        // Warning texts shown to the operator when an output cannot be used. The same text goes
+        // to the log in front of the exception.
+        private const string DisplayConnectionError = "Telemetron: невозможно подключиться к дисплею";
+        private const string MertechConnectionError = "Mertech: невозможно подключиться к дисплею";
+        private const string Qr3ConnectionError = "Qr3: невозможно подключиться к дисплею";
+        private const string CustomerQrShowError = "Не удалось показать QR-код на экране покупателя";
+        private const string CustomerQrHideError = "Не удалось скрыть QR-код на экране покупателя";
+        private const string UnknownDisplayTypeError = "QR-код не показан: неизвестный тип отображения qr_display_type";
+
+        private static void ReportDisplayError(Exception ex, string message)
+        {
+            PluginContext.Log.Error(message + Environment.NewLine + ex);
+            PluginContext.Operations.AddWarningMessage(message, "Tinkoff", null);
+        }
+
         public static void Hide()
         {
             // Each branch checks the same setting, so only the matching device is touched, and
-            // values outside 1 to 4 do nothing.
+            // values outside 1 to 4 do nothing. Every failure, including one from the customer
+            // window, is logged and shown to the operator as a warning instead of being thrown.
             if (Settings.Default.qr_display_type == 1)
             {
                 try
                 {
-                    // Display, Mertech and Qr3 failures are logged and shown to the operator as a
-                    // warning instead of being thrown.
                     Display.Instance.Clear();
                 }
                 catch (Exception ex)
                 {
-                    PluginContext.Log.Error(ex.ToString());
-                    PluginContext.Operations.AddWarningMessage("Telemetron: невозможно подключиться к дисплею", "Tinkoff",
-                        null);
-                }
-            }
-
-            // This call has no try block, so an exception from CustomerQr.Hide reaches the caller.
-            if (Settings.Default.qr_display_type == 2) CustomerQr.Hide();
+                    ReportDisplayError(ex, DisplayConnectionError);
+                }
+            }
+
+            if (Settings.Default.qr_display_type == 2)
+            {
+                try
+                {
+                    CustomerQr.Hide();
+                }
+                catch (Exception ex)
+                {
+                    ReportDisplayError(ex, CustomerQrHideError);
+                }
+            }
 
             if (Settings.Default.qr_display_type == 3)
             {
@@ -48,9 +69,7 @@
                 }
                 catch (Exception ex)
                 {
-                    PluginContext.Log.Error(ex.ToString());
-                    PluginContext.Operations.AddWarningMessage("Mertech: невозможно подключиться к дисплею", "Tinkoff",
-                        null);
+                    ReportDisplayError(ex, MertechConnectionError);
                 }
             }
 
@@ -65,19 +84,28 @@
                 }
                 catch (Exception ex)
                 {
-                    PluginContext.Log.Error(ex.ToString());
-                    PluginContext.Operations.AddWarningMessage("Mertech: невозможно подключиться к дисплею", "Tinkoff",
-                        null);
+                    ReportDisplayError(ex, Qr3ConnectionError);
                 }
             }
         }
 
         public static void Show(string qr, decimal sum, string[] paymentMethods)
         {
-            // The outer catch logs any failure, so Show never throws to its caller.
+            // Each output catches its own failure, logs it and warns the operator. The outer catch
+            // only logs, so Show never throws to its caller.
             try
             {
-                if (Settings.Default.qr_display_type == 1) Display.Instance.SendQr(qr);
+                if (Settings.Default.qr_display_type == 1)
+                {
+                    try
+                    {
+                        Display.Instance.SendQr(qr);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportDisplayError(ex, DisplayConnectionError);
+                    }
+                }
 
                 if (Settings.Default.qr_display_type == 2)
                 {
@@ -114,7 +142,8 @@
                     }
                     catch (Exception exception)
                     {
-                        PluginContext.Log.Warn(exception.ToString());
+                        PluginContext.Log.Warn("QR-код с логотипом не показан, используется QR-код без логотипа" +
+                                               Environment.NewLine + exception);
                     }
                     finally
                     {
@@ -127,7 +156,8 @@
                     try
                     {
                         // The fallback uses no logo, error correction level Q, 20 pixels per
-                        // module and GIF output. Its errors go to the outer catch.
+                        // module and GIF output. If it fails as well, the operator is warned that
+                        // the customer window shows no QR code.
                         var qrCode = new QRCodeGenerator().CreateQrCode(qr, QRCodeGenerator.ECCLevel.Q);
                         var qrCd = new QRCode(qrCode);
 
@@ -139,19 +169,46 @@
                         var byteImage = secondBitmapStream.ToArray();
                         CustomerQr.Show(Settings.Default.before_qr_text, sum, byteImage, paymentMethods);
                     }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-
-                if (Settings.Default.qr_display_type == 3) Mertech.Instance.SendQr(qr);
-
-                if (Settings.Default.qr_display_type == 4) Qr3.Instance.SendQr(qr);
+                    catch (Exception ex)
+                    {
+                        ReportDisplayError(ex, CustomerQrShowError);
+                    }
+                }
+
+                if (Settings.Default.qr_display_type == 3)
+                {
+                    try
+                    {
+                        Mertech.Instance.SendQr(qr);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportDisplayError(ex, MertechConnectionError);
+                    }
+                }
+
+                if (Settings.Default.qr_display_type == 4)
+                {
+                    try
+                    {
+                        Qr3.Instance.SendQr(qr);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportDisplayError(ex, Qr3ConnectionError);
+                    }
+                }
+
+                if (Settings.Default.qr_display_type < 1 || Settings.Default.qr_display_type > 4)
+                {
+                    PluginContext.Log.Warn(UnknownDisplayTypeError + ": " + Settings.Default.qr_display_type);
+                    PluginContext.Operations.AddWarningMessage(UnknownDisplayTypeError, "Tinkoff", null);
+                }
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error(ex.ToString());
+                // A failure here may come from a warning call itself, so it is only logged.
+                PluginContext.Log.Error("Не удалось показать QR-код" + Environment.NewLine + ex);
             }
         }
 
